The units cell in the time entry grid turns red even when its value and the actual units read the same at the column's precision, because digits beyond that precision still count as a difference. Red should appear only for a difference the column can express, so the warning stays meaningful.

The tooltip on the units cell is the actual units formatted to UnitsColumnDescriptor.Scale, but the colour decision right below it compares the cell's value with the raw actualUnitsValue. The two use different precision. An actual value with more digits than the column's scale can never equal a cell that holds the value at that scale, so the text goes red while the tooltip shows the very number already in the cell. The presenter passes its units value straight into this method. Those units are probably derived from elapsed timer time, where fractions such as a third of an hour are ordinary, though I infer that.

Take a scale of two as an illustration. With 0.33 in the cell and 0.3333 as the actual value, the present test 0.33 != 0.3333 is true and the text is red. With both sides rounded to the scale it becomes 0.33 against 0.33, and the red branch is skipped. With 0.50 in the cell and 0.3333 as the actual value, the comparison is 0.50 against 0.33, so the cell is still red, as it should be.

I prefer rounding to a fixed tolerance, because a tolerance would be a second, invented notion of precision when the column descriptor already supplies one. Comparing formatted strings would tie the colour to culture formatting for no gain. I round the cell's value as well as the actual one, since an edited cell may briefly carry more digits than the column keeps. Midpoints go away from zero, which is probably how the tooltip's formatting treats them; the default banker's rounding could disagree with it on a value like 0.125. That match with Formatter.FormatNumber still has to be checked.

An empty or non-decimal cell keeps counting as zero. One consequence is that an empty cell with an actual value of 0.004 is no longer red at a scale of two, which is consistent with what the tooltip can show. A test should pin down the excess-digit case, a genuine difference of one unit in the last place, a midpoint value, and an empty cell against 1.5, which must remain red.

@@ -143,11 +143,13 @@
                     // scale.
                     unitsCell.ToolTipText = Formatter.FormatNumber(actualUnitsValue, Formatter.CurrentCulture, SheetEntryEntity.UnitsColumnDescriptor.Scale);
 
-                    // An empty or non-decimal cell counts as zero. Example: cell empty and actual
-                    // 1.5 gives red text; cell 1.5 and actual 1.5 gives the row's own fore color.
+                    // An empty or non-decimal cell counts as zero. Both values are compared at the
+                    // units column's scale, like the tooltip, so digits beyond that scale do not
+                    // turn the text red. Example: cell empty and actual 1.5 gives red text; cell
+                    // 1.5 and actual 1.5 gives the row's own fore color.
                     var value = unitsCell.Value as decimal?;
                     value = value ?? decimal.Zero;
-                    if (value != actualUnitsValue)
+                    if (RoundToUnitsScale(value.Value) != RoundToUnitsScale(actualUnitsValue))
                     {
                         unitsCell.Appearance.ForeColor = Color.Red;
                     }
@@ -157,6 +159,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a units value to the scale of the units column; midpoints go away from zero.
+        /// </summary>
+        private static decimal RoundToUnitsScale(decimal units)
+        {
+            return Math.Round(units, SheetEntryEntity.UnitsColumnDescriptor.Scale, MidpointRounding.AwayFromZero);
         }
 
         #region Data Bindings
